The new-download window checks a link's size and file name only after the address has been left alone for half a second. The check then runs in the background. If the user clicks create before it finishes, the downloader is built with whatever size is lying around. That is either the size of the previous address or the initial zero. An address that is not a file can slip through this way, and a real file can get the wrong size. Creating should always use the size of the address actually in the box, and the window should show while that size is still being checked.

Today the window keeps a single `FileSize` field. `TbUrl_TextChanged` fills it after a 500 ms debounce and a `Task.Run` call to `StepDownloader.GetSourceLenth`. `Button_Click` reads the field synchronously. Nothing ties the value in `FileSize` to the text currently in `TbUrl`. The field holds the result of whichever probe last completed for a URL that was unchanged when it landed. Before any probe lands, it holds the initial 0.

Two plain paths show the problem. In the first, the user pastes URL A, waits, and the probe sets `FileSize` to A's length, say 10 MB. The user then edits the box to URL B and clicks create within half a second. The debounce for B has not even started its network call, and the old size is still in the field. `FileSize` is still A's 10 MB. `FileDownloader` is constructed with B's `Uri` and A's size.

In the second path, `Window_Loaded` pastes the clipboard, the user types a name and clicks at once. `FileSize` is 0, and the guard only rejects values below 0, so creation passes. The probe might have returned -1 for this link, which would have produced "Url不可下载或者不是文件！", but the button never waits to find out.

So the cause is not the debounce itself. The button trusts a field that belongs to the typing path and has no notion of which URL it describes. I want the button to obtain the probe result for the exact URL it is about to hand to `FileDownloader`. If that probe is already running or finished, it should reuse it. If the debounce has not started it yet, it should start it and wait.

To make that sharing possible, I pull the probe out of `TbUrl_TextChanged` into a helper, `GetProbe(url)`. It returns a `Task` of a small result object holding size and name. It remembers the last URL it was asked for and the task it started. If asked again for the same URL, it hands back the same task, finished or not. If asked for a different URL, it starts a new `Task.Run`. The body keeps today's semantics: size starts at -1 and the name is empty, and only a successful `GetSourceLenth` call overwrites them. The catch swallows failures exactly as the lambda does now. This way the debounce and the button never probe the last-probed address twice in parallel, and a click during the 500 ms delay simply starts the probe early. When the delay expires, the typing path picks up that same task.

A second helper, `ApplyProbe`, puts a result on screen. It sets `FileSize`, `TbName.Text` and the `LbSize` label, using the same "未知"/`GetFileSizeStr` rule as today. It remembers which result object it last applied and returns false if asked to apply it again. The typing path resets that memory on every text change, so a result is always shown afresh for new text. The point of the return value is the warning box. When the button has already applied a result and the typing path later gets the same task back, the typing path returns without showing anything. Otherwise a "下载的连接可能不是文件！" box could pop up over, or after, a window that has already closed.

I considered a simpler route: disable the create button from the moment the text changes until the probe lands. The button has no name in this code, only its click handler, and that approach still leaves a 500 ms window in which the field is stale. It also blocks the click rather than doing the obvious thing the user asked for. Waiting inside the click handler is closer to intent.

`Button_Click` therefore becomes `async void`. It still checks the save path first and the URL text second, with the same messages. It then captures the URL, disables the sender (cast to `UIElement`, since `System.Windows` is already imported) and `TbUrl`, and awaits `GetProbe(url)`. A `finally` re-enables both controls. Locking `TbUrl` guarantees that the URL awaited is still the URL in the box when the await resumes. That matters because the downloader is now built from the captured `url` rather than re-reading `TbUrl.Text`.

After the await, the window may have been closed by the user in the meantime. Setting `DialogResult` on a closed window throws. The existing catch would then show that exception text as a hint box, so I return early when `IsVisible` is false.

After the wait, the button applies the result. That fills `TbName` from the probe exactly as the typing path would have done moments later. Then come the name check and the size check, in the same order and with the same texts as before, with the size check now reading the awaited result's size. The comment about negative sizes blocking and 0 passing stays true, so I keep it, only pointing it at the result.

One consequence deserves saying plainly. If the user typed their own name before the probe finished, applying the result replaces it with the probed name. That is what the typing path already does whenever its probe lands, so the click now shows the same outcome the user would have seen by waiting. A failed probe also clears the name, and the user then gets "必须填写文件名" before "Url不可下载或者不是文件！". I accept that ordering because it keeps the existing order of checks.

In the typing path, `TbUrl_TextChanged` now sets `LbSize` to "检测中..." at the start of every change. The label no longer keeps showing a size that belongs to text that is gone. After the debounce it awaits `GetProbe(tp)`. It drops the result if the text moved on or if the result was already applied. The warning condition is unchanged. The doc comment on `FileSize` said only `TbUrl_TextChanged` sets it, which becomes false, so I reword it to name both setters.

Back to the examples under the new lines. In the first, clicking with B in the box calls `GetProbe(B)`. The last probe was for A, so a new probe starts, the button waits, and `FileDownloader` receives B's real length. If B is not a file, the user gets the size error instead. In the second, clicking right after load either joins or starts the clipboard URL's probe. A -1 result now raises "Url不可下载或者不是文件！" rather than creating a zero-size downloader.

For tests I would pin down three things. First, a click before the debounce fires produces a downloader whose size equals the probe of the current text. Second, a URL that probes to -1 is rejected even when clicked immediately. Third, a click while a probe is running reuses that probe instead of starting a second network request. It is also worth checking that no warning box appears after a successful creation for a size-0 link.

@@ -14,18 +14,40 @@
     public partial class WdCreateNew : Window
     {
         /// <summary>
-        /// This is set by TbUrl_TextChanged from the probe of the current URL. Values of zero or
-        /// below mean the size is unknown or the link is not downloadable.
+        /// This is set from the probe of the URL in TbUrl, either by TbUrl_TextChanged or by
+        /// Button_Click when it waits for that probe. Values of zero or below mean the size is
+        /// unknown or the link is not downloadable.
         /// </summary>
         long FileSize = 0;
+
+        /// <summary>
+        /// Size and file name found by probing one URL.
+        /// </summary>
+        class ProbeResult
+        {
+            public long Size = -1;
+            public string Name = String.Empty;
+        }
+
+        /// <summary>
+        /// The URL probed last and its probe, shared by the typing delay and the create button so
+        /// one URL is not probed twice at the same time.
+        /// </summary>
+        string LastProbeUrl = null;
+        Task<ProbeResult> LastProbe = null;
+
+        /// <summary>
+        /// The probe result now shown in the window and held in FileSize.
+        /// </summary>
+        ProbeResult Applied = null;
         public WdCreateNew()
         {
             InitializeComponent();
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-
+        private async void Button_Click(object sender, RoutedEventArgs e)
+        {
+            var btn = sender as UIElement;
             try
             {
                 if (string.IsNullOrWhiteSpace(this.TbSavePath.Text) || !System.IO.Directory.Exists(TbSavePath.Text))
@@ -36,19 +58,37 @@
                 {
                     throw new Exception("必须填写下载地址");
                 }
+                // The size must belong to the URL in the box. A probe still pending, or not yet
+                // started by the typing delay, is waited for here with the URL locked meanwhile.
+                string url = this.TbUrl.Text;
+                if (btn != null) { btn.IsEnabled = false; }
+                this.TbUrl.IsEnabled = false;
+                ProbeResult r;
+                try
+                {
+                    r = await GetProbe(url);
+                }
+                finally
+                {
+                    this.TbUrl.IsEnabled = true;
+                    if (btn != null) { btn.IsEnabled = true; }
+                }
+                // The window may have been closed while waiting.
+                if (!this.IsVisible) { return; }
+                ApplyProbe(r);
                 if (string.IsNullOrWhiteSpace(this.TbName.Text))
                 {
                     throw new Exception("必须填写文件名");
                 }
                 // Only a negative size blocks creation. A size of 0 passes, even though the size
                 // label shows "未知" for it.
-                if (this.FileSize < 0)
+                if (r.Size < 0)
                 {
                     throw new Exception("Url不可下载或者不是文件！");
                 }
 
 
-                Downloader = new FileDownloader(new Uri(TbUrl.Text), TbName.Text, FileSize, new System.IO.DirectoryInfo(TbSavePath.Text), true);
+                Downloader = new FileDownloader(new Uri(url), TbName.Text, r.Size, new System.IO.DirectoryInfo(TbSavePath.Text), true);
 
                 this.DialogResult = true;
                 this.Close();
@@ -64,6 +104,45 @@
         /// 新建的下载器
         /// </summary>
         public FileDownloader Downloader { get; private set; }
+
+        /// <summary>
+        /// Returns the probe of the given URL, reusing the last one when it is for the same URL.
+        /// </summary>
+        private Task<ProbeResult> GetProbe(string url)
+        {
+            if (LastProbe == null || LastProbeUrl != url)
+            {
+                LastProbeUrl = url;
+                // The network probe runs off the UI thread. Failures give an empty name and size -1.
+                LastProbe = Task.Run(() =>
+                {
+                    var res = new ProbeResult();
+                    try
+                    {
+                        res.Size = StepDownloader.GetSourceLenth(new Uri(url), out string fn);
+                        res.Name = fn;
+                    }
+                    catch
+                    {
+                    }
+                    return res;
+                });
+            }
+            return LastProbe;
+        }
+
+        /// <summary>
+        /// Shows a probe result in the window. Returns false when it is already shown.
+        /// </summary>
+        private bool ApplyProbe(ProbeResult r)
+        {
+            if (Applied == r) { return false; }
+            Applied = r;
+            FileSize = r.Size;
+            this.TbName.Text = r.Name;
+            this.LbSize.Content = FileSize <= 0 ? "未知" : FileDownloader.GetFileSizeStr(FileSize);
+            return true;
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -101,29 +180,16 @@
         private async void TbUrl_TextChanged(object sender, TextChangedEventArgs e)
         {
             string tp = TbUrl.Text;
+            // The size shown so far belongs to other text; it is checked again for this one.
+            this.Applied = null;
+            this.LbSize.Content = "检测中...";
             // Only text left unchanged for half a second is probed, not text still being typed.
             await Task.Delay(500);
             if (tp != TbUrl.Text) { return; }
-            long sz = -1;
-            // The network probe runs off the UI thread. Failures give an empty name and size -1.
-            string nm = await Task.Run(() =>
-            {
-                try
-                {
-                    sz = StepDownloader.GetSourceLenth(new Uri(tp), out string fn);
-                    return fn;
-                }
-                catch
-                {
-                    return String.Empty;
-                }
-            });
-            // A probe of a URL that has been edited since is dropped.
-            if (tp != TbUrl.Text) { return; }
-            FileSize = sz;
-            this.TbName.Text = nm;
-
-            this.LbSize.Content = FileSize <= 0 ? "未知" : FileDownloader.GetFileSizeStr(FileSize);
+            ProbeResult r = await GetProbe(tp);
+            // A probe of a URL that has been edited since is dropped, and so is one the create
+            // button has already shown.
+            if (tp != TbUrl.Text || !ApplyProbe(r)) { return; }
 
             // This warning appears only for a whole URL that does not resolve to a sized file, not
             // for text that is no URL yet.
